The online red-packet popup always opens every 60 seconds on the quiz screen, and there is no way to change that pace or turn it off for a scene or a test build. Make the interval adjustable in the Inspector, with a way to disable it, defaulting to today's behaviour.

In Update, intervalTime counts down by Time.deltaTime. When it reaches zero or below it is reset to a literal 60 and the ToReceiveRedPacket_ZaiXian popup is shown, unless that view is already the current UI. The field itself also starts at 60. The interval is therefore baked in twice. Anyone tuning how often the online reward nags the player, or building a scene where that popup only gets in the way, has to change code.

I want a public float, OnlineRewardInterval, with a Tooltip in the same style as the file's other Inspector fields. It defaults to 60, so scenes that never set it behave exactly as now. Awake seeds intervalTime from it, so the first popup respects the setting too, not only the repeats. Update resets to it instead of 60. A non-positive value means "off". I handle that with an early return placed after the EndTimes block, because the per-question second count above it must keep running for ReportEndPlay. I considered a separate bool to enable or disable the popup. A single number with a documented "≤ 0 disables" rule is simpler and avoids two settings that could contradict each other. I am not touching the popup call itself, the skip check for an already open ZaiXian view, or the reset-before-check behaviour. I only update that comment so it speaks of the full interval rather than 60 seconds.

Examples. With OnlineRewardInterval left at 60, intervalTime starts at 60 and resets to 60, the same as today. With 30, the first popup is attempted after about 30 seconds, then every 30. With 0, Update still advances secondTimer and EndTimes but never decrements intervalTime or opens the popup. Today all three cases give a popup every 60 seconds.

Edge case: if someone raises the value from 0 at runtime, intervalTime still holds the value seeded in Awake, which was 0. The popup would then fire on the next frame and after that follow the new interval. That seems acceptable for an Inspector tweak. A test should pin down that EndTimes keeps counting when the interval is 0, and that the default of 60 leaves the timing unchanged.

@@ -169,6 +169,8 @@
     /// Seconds left until the next online-reward popup is attempted.
     /// </summary>
     float intervalTime = 60;//间隔时间
+    [Tooltip("在线红包弹出间隔(秒),小于等于0时不弹出")]
+    public float OnlineRewardInterval = 60;
 
     /// <summary>
     /// Runs before Start, so the singletons exist before Start subscribes to events and sends
@@ -176,6 +178,8 @@
     /// </summary>
     void Awake()
     {
+        // Starts the online-reward countdown from the Inspector value.
+        intervalTime = OnlineRewardInterval;
         // Handles one touch at a time, so a second finger cannot register a tap on the other
         // answer button at the same moment.
         Input.multiTouchEnabled = false;
@@ -227,12 +231,18 @@
             secondTimer = 0;
             EndTimes++;
         }
+        // A non-positive OnlineRewardInterval turns the timed online-reward popup off; the
+        // per-question second count above keeps running.
+        if (OnlineRewardInterval <= 0)
+        {
+            return;
+        }
         intervalTime -= Time.deltaTime;
         // The countdown resets before the check, so a skipped popup is tried again only after
-        // another full 60 seconds.
+        // another full OnlineRewardInterval.
         if (intervalTime <= 0)
         {
-            intervalTime = 60;
+            intervalTime = OnlineRewardInterval;
             if (MUIViewManager.GetInstance().Get_CurrentShowUI() != null)
             {
                 // Skips the popup while the online-reward view is already the current UI, so the
